On the fund details screen, the balance and future contributions parts of the ownership row follow the same display and accessibility rules, but those rules are written out once for each, and the balance value view is looked up a second time. State each rule and lookup only once, so the two sections cannot drift apart. What users see and what screen readers announce must stay the same.

The ownership row has two optional sections, balance and future contributions, and the code treats them identically. Each is made Visible or Gone from its own flag, each is marked NoHideDescendants, and each gets a value text and a subtitle text. Those four steps are written out twice with different fields. Only the balance copy carries the comment about accessibility, so someone who edits the future contributions copy alone has nothing to tell them that the setting is deliberate. The view lookup has a similar leftover: after the future contributions subtitle is found, balanceValueText is assigned from fund_details_balance_value, although the balance value has no business in that spot. That id is probably already looked up with the other balance views, which I confirm before dropping this assignment.

I want one private method that takes the section, its two text views, the flag and the two strings, and two calls to it. The method can be static, since everything it touches is passed in. I considered sharing only the conversion from a flag to a ViewStates value, but that would leave the accessibility setting and the text assignments duplicated, and the accessibility setting is the part most easily lost. I also leave the owner price texts alone: they use ImportantForAccessibility.No on the individual texts and have no flag here, so pushing them through the same method would need special cases.

Take a row where ShowBalance is true, Balance is "$1,200.00", ShowFutureContributions is false and FutureContributions is "10%". Today balanceSection becomes Visible with "$1,200.00" in its value text, and futureSection becomes Gone while futureValueText still receives "10%". With the shared method the first call gets true and "$1,200.00", the second gets false and "10%", and the views end in the same state. Writing the texts even when a section is Gone is existing behaviour, so the method must not return early on a false flag.

The one difference in mechanics is that a section's flag and strings are all read before its views are touched, rather than between assignments. The row data is probably plain values, so that order should not matter. The row's ContentDescription and its final switch to Visible stay after both sections, so the row is still revealed only once its contents are filled. The comment on NoHideDescendants moves into the method and needs its own wording, because "the same reason" would no longer have a neighbour to refer to. Other screens open this one through GetIntent with a string, and that is unaffected.

A test should cover all four combinations of the two flags, checking each section's visibility, that both sections keep NoHideDescendants, and that all four texts land in their own views. Two adjacent calls with several arguments of the same types make swapped arguments the likeliest mistake, so distinct strings for every field are worth using. It should also check that the balance value still appears once the repeated lookup is gone.

@@ -197,8 +197,6 @@
             futureValueText = FindViewById<AppCompatTextView>(Resource.Id.fund_details_future_contributions_value);
             futureValueTextSubText = FindViewById<AppCompatTextView>(Resource.Id.fund_details_future_contributions_subtitle);
             
-            balanceValueText = FindViewById<AppCompatTextView>(Resource.Id.fund_details_balance_value);
-            
             _categories = FindViewById<AppCompatTextView>(Resource.Id.fund_details_categories);
             _categoriesDivider = FindViewById<View>(Resource.Id.fund_details_categories_color);
             // The category color bar stays hidden until SetCategoriesRow has a color to apply.
@@ -264,21 +262,29 @@
             ownerPriceValueText.ImportantForAccessibility = ImportantForAccessibility.No;
             ownerPriceValueSubText.ImportantForAccessibility = ImportantForAccessibility.No;
             
-            balanceSection.Visibility = data.ShowBalance ? ViewStates.Visible : ViewStates.Gone;
-            // NoHideDescendants keeps the section and all its children out of accessibility for
-            // the same reason, whatever its visibility.
-            balanceSection.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
-            balanceValueText.Text = data.Balance;
-            balanceValueSubText.Text = data.BalanceAsOfDate;
-
-            futureSection.Visibility =
-                data.ShowFutureContributions ? ViewStates.Visible : ViewStates.Gone;
-            futureSection.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
-            futureValueText.Text = data.FutureContributions;
-            futureValueTextSubText.Text = data.FutureContributionsSubTitle;
+            SetUpOwnershipSection(balanceSection, balanceValueText, balanceValueSubText,
+                data.ShowBalance, data.Balance, data.BalanceAsOfDate);
+            SetUpOwnershipSection(futureSection, futureValueText, futureValueTextSubText,
+                data.ShowFutureContributions, data.FutureContributions, data.FutureContributionsSubTitle);
 
             ownershipRow.ContentDescription = data.AccessibilityLabel;
             ownershipRow.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Fills one optional section of the ownership row. The texts are set even when the
+        /// section is hidden.
+        /// </summary>
+        private static void SetUpOwnershipSection(LinearLayoutCompat section,
+            AppCompatTextView valueText, AppCompatTextView subText,
+            bool show, string value, string subtitle)
+        {
+            section.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+            // NoHideDescendants keeps the section and all its children out of accessibility,
+            // whatever its visibility, so a screen reader announces only the row's own label.
+            section.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+            valueText.Text = value;
+            subText.Text = subtitle;
         }
 
         private void NavigateToDisclaimerActivity(string html)
